When a strategy is marked deleted, the overlay on its card stops touches from reaching what lies beneath, but only touches. Someone using a screen reader or switch access can still move to the covered card and its controls and activate them, although the strategy is gone. While a card is covered, accessibility services should find only the overlay's message and its button. When the same row later shows a strategy that is not deleted, everything on the card must be reachable again as before. Other rows that use this overlay should keep behaving as they do today.

The overlay's purpose is to take a deleted strategy out of use while leaving it faintly recognisable. It does that with two things: its visibility follows MainDetailsViewModel.IsDeleted, and it sets Clickable to true so that a tap lands on it instead of on the card's click and long-click handlers below. Both work for a finger on the screen.

Accessibility services take another route. A screen reader walks the tree of views and sends a click action straight to the node it has focused. Being drawn underneath something else does not remove a view from that tree, and a clickable view on top does not intercept an action addressed to another view. So with IsDeleted true, swiping through the row still reaches the covered content, and activating it runs whatever command is bound there. That is the gap: the overlay covers the card for sight and touch only.

Android's own switch for this is the ImportantForAccessibility property. NoHideDescendants removes a view and everything inside it from the tree, while No removes only the view itself and leaves its children reachable. I need both values, because the overlay must remain reachable and I don't want to assume where it sits relative to the card. If it is nested inside the card, hiding the card with all its descendants would hide the message and the remove button too.

The overlay therefore needs to know which view is the card. I give it a CoveredCard property that the card's view holder fills in. From the overlay I walk up through the parents, collecting the other children at every level. If the walk arrives at the card, the card gets No and the collected views get NoHideDescendants, which leaves only the path down to the overlay. If it never arrives, the overlay lies outside the card, the collected views are ignored, and the card as a whole gets NoHideDescendants.

A simpler version would hide just the overlay's direct siblings. That is enough for the star or share button if they happen to sit next to it, but it misses a clickable card that encloses everything, and that card would still open the details. Disabling the covered controls is another possibility, but their enabled state already follows their commands through bindings, so two owners would compete for it. Accessibility importance is not something these bindings touch, so the overlay can own it for as long as it is shown.

The state has to follow the item, since a recycler row is reused. I bind a second property, IsCardCovered, to the same IsDeleted flag that drives visibility, using the BindProperty form already used for the chart's Rois and IsLive. Each time the flag or the card is set, the overlay first puts back the importance it had recorded for every view it hid, then hides again if it should. Recording the earlier values matters more than resetting to a fixed one: a view the layout deliberately marks No must not come back as Auto.

Take a favourite star inside the card with importance Auto. Today, when IsDeleted turns true, the overlay appears and the star stays Auto, so a screen reader can still focus and activate it. With the new behaviour it becomes NoHideDescendants, the enclosing card becomes No, and the overlay's text and button are what remain. When the row is then bound to an item with IsDeleted false, the star and the card both return to Auto. Binding true twice in a row is also safe, because the restore step runs first and the recorded value is still Auto rather than the hidden one.

The order of setup should not matter either. The holder assigns the card after the binding chain that passes the data context, and the flag may arrive before or after that, depending on when the bindings are applied. Both setters run the same update, which does nothing beyond restoring until it has a card and a true flag. The list-style row holder also uses this overlay and does not supply a card, so nothing in it is hidden and it keeps its present behaviour; giving it the same treatment would be a separate step.

There are limits I accept. Hardware keyboard focus is a different mechanism and is not addressed here. The walk also visits ancestors above the row when the overlay is not inside the card; that costs a few lookups, but nothing outside the row is modified. The comments about touch blocking and about the overlay's role need to mention the accessibility side so they stay complete.

A test on a device or emulator should inspect importance for both placements, overlay nested in the card and overlay beside it. It should go from deleted to not deleted and back on one row, include a view that starts as No, and confirm that the overlay's button stays reachable while the card does not. An overlay without a card should leave every neighbour's importance alone.

@@ -3,7 +3,8 @@
  * and adds an overlay that covers the card once the strategy is marked deleted. The view holder
  * first sets the fixed label texts in Localize. Its CreateBindings then connects each child view
  * to a view-model property or command. It also passes its own view model to the overlay through
- * BindDataContext. The overlay then binds its visibility and its button to that same item. Child
+ * BindDataContext. The overlay then binds its visibility and its button to that same item, and
+ * hides the covered card from accessibility services while the strategy is marked deleted. Child
  * views are looked up by resource id through properties that call FindViewById on every access.
  */
 using Android.Content;
@@ -27,6 +28,7 @@
 using Mobile.ViewModels.Apps.CopyApp.StrategyProviders.List;
 using Mobile.ViewModels.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.StrategyProviders.List
 {
@@ -61,7 +63,8 @@
             SetBackgroundColor(this.GetMaterialColor(Resource.Attribute.miriNex_Black_Color).AddTransparency(87));
 
             // A clickable view consumes the touches it receives, so taps on the overlay are not
-            // passed on to the card's own click and long-click handlers below it.
+            // passed on to the card's own click and long-click handlers below it. Accessibility
+            // services do not go through touch; UpdateCardAccessibility deals with them.
             Clickable = true;
         }
 
@@ -71,7 +74,9 @@
 
             // The whole overlay, including its button, is shown only while the item's IsDeleted
             // flag is true.
-            bindingSet.BindVisibility(this, vm => vm.MainDetailsViewModel.IsDeleted);
+            bindingSet
+                .BindVisibility(this, vm => vm.MainDetailsViewModel.IsDeleted)
+                .BindProperty(this, v => v.IsCardCovered, vm => vm.MainDetailsViewModel.IsDeleted);
 
             // The button reuses the star's toggle command, so pressing it removes the favorite the
             // same way. It appears only while the item is on the favorites list.
@@ -94,6 +99,85 @@
         private TextView DeletedOverlayText => FindViewById<TextView>(Resource.Id.deletedOverlayText);
 
         private Button RemoveFromFavoritesButton => FindViewById<Button>(Resource.Id.removeFromFavoritesButton);
+
+        /// <summary>
+        /// The importance each hidden view had before, to be put back when the row is reused.
+        /// </summary>
+        private readonly Dictionary<View, ImportantForAccessibility> _hiddenViews = new Dictionary<View, ImportantForAccessibility>();
+
+        private View _coveredCard;
+        private bool _isCardCovered;
+
+        /// <summary>
+        /// The card under this overlay. While it is not set, nothing is hidden from accessibility
+        /// services.
+        /// </summary>
+        public View CoveredCard
+        {
+            get => _coveredCard;
+            set
+            {
+                _coveredCard = value;
+                UpdateCardAccessibility();
+            }
+        }
+
+        public bool IsCardCovered
+        {
+            get => _isCardCovered;
+            set
+            {
+                _isCardCovered = value;
+                UpdateCardAccessibility();
+            }
+        }
+
+        private void UpdateCardAccessibility()
+        {
+            foreach (var hiddenView in _hiddenViews)
+            {
+                hiddenView.Key.ImportantForAccessibility = hiddenView.Value;
+            }
+            _hiddenViews.Clear();
+
+            if (!_isCardCovered || _coveredCard == null)
+            {
+                return;
+            }
+
+            // Collects everything beside the path from the overlay up to the card.
+            var viewsBesidePath = new List<View>();
+            View current = this;
+            while (current != _coveredCard && current.Parent is ViewGroup parent)
+            {
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+                    if (child != current)
+                    {
+                        viewsBesidePath.Add(child);
+                    }
+                }
+                current = parent;
+            }
+
+            if (current != _coveredCard)
+            {
+                // The overlay lies outside the card, so the card can be hidden as a whole.
+                HideFromAccessibility(_coveredCard, ImportantForAccessibility.NoHideDescendants);
+                return;
+            }
+
+            // The overlay lies inside the card and must itself stay reachable.
+            HideFromAccessibility(_coveredCard, ImportantForAccessibility.No);
+            viewsBesidePath.ForEach(view => HideFromAccessibility(view, ImportantForAccessibility.NoHideDescendants));
+        }
+
+        private void HideFromAccessibility(View view, ImportantForAccessibility importance)
+        {
+            _hiddenViews[view] = view.ImportantForAccessibility;
+            view.ImportantForAccessibility = importance;
+        }
     }
 
     /// <summary>
@@ -169,6 +253,8 @@
                 .BindProperty(RoiChartCanvasView, v => v.IsLive, vm => vm.RoiChartViewModel.IsLive)
 
                 .BindDataContext(DeletedOverlay, vm => vm);
+
+            DeletedOverlay.CoveredCard = CardView;
         }
 
         /// <summary>
